Sprites on children that are inactive at startup never get their language-specific version, so a hidden panel or popup shows default-language art when it opens later. Startup replacement should cover inactive children too, even if that means more atlas lookups up front.

ReplaceLocalImgs gathers its work with GetComponentsInChildren<Image>() and GetComponentsInChildren<SpriteRenderer>(), both called without an argument. In that form Unity returns only components on objects that are active in the hierarchy, as the comment above the calls admits. According to the header this happens once, at startup. A dialog that is switched off at that moment is therefore left out of both arrays, and activating it later does not bring it back in.

Both calls have an overload taking a bool that includes inactive objects, so I pass true to each. The alternative is to run the replacement again whenever something is activated, but this component gets no message when a child is switched on, so every panel would have to notify it or carry its own copy. Collecting everything up front keeps the single pass. The loop that follows already tests t.sprite for null, so an inactive Image with no sprite assigned needs nothing new.

Take a root with two children, each holding an Image: one active, one switched off. Today images has length 1 and the hidden child keeps its default sprite. With true, images has length 2 and both go through the same lookup. The same applies to a child that is active itself but sits under an inactive parent: it is skipped now and collected afterwards. SpriteRenderer behaves identically, so changing only the Image call would leave half the gap open.

The cost is that atlases used only by hidden objects are probably loaded at startup too, and any warning for an unmatched sprite would probably appear then. Objects instantiated after startup remain uncovered, and I say so in the comments. SdkTests attaches the component with root.AddComponent<AtlasManager>(), so a test should build an inactive child before that call, then check its sprite for both component types. It should also confirm that the child stays inactive.

@@ -1,9 +1,10 @@
 /*
- * Swaps sprites of Image and SpriteRenderer components under this object for language-specific
- * ones at startup. Awake switches the directory and runs the replacement only when a Resources
- * folder for the current language has assets. Each sprite is looked up by its texture name, which
- * picks an atlas under that directory, and then by its own name. Loaded atlases are cached per
- * texture name.
+ * Swaps sprites of Image and SpriteRenderer components under this object, inactive children
+ * included, for language-specific ones at startup. Objects added afterwards are not touched.
+ * Awake switches the directory and runs the replacement only when a Resources folder for the
+ * current language has assets. Each sprite is looked up by its texture name, which picks an
+ * atlas under that directory, and then by its own name. Loaded atlases are cached per texture
+ * name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,10 +52,11 @@
     void ReplaceLocalImgs()
     {
         initData();
-        // Only components on objects active at this moment are collected, including any on this
-        // object itself.
-        Image[] images = transform.GetComponentsInChildren<Image>();
-        SpriteRenderer[] sprites = transform.GetComponentsInChildren<SpriteRenderer>();
+        // Components on inactive objects are collected too, as well as any on this object itself.
+        // The replacement runs only once, so a panel that is hidden now and opened later would
+        // otherwise keep its default sprites.
+        Image[] images = transform.GetComponentsInChildren<Image>(true);
+        SpriteRenderer[] sprites = transform.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (var t in images)
         {
             if (t.sprite == null)
